Every time the menu scene loads, and every time a test builds the menu, the builder does the same setup work from scratch. It deserializes the whole bundled DataMap JSON just to count its stages, and it rebuilds the title skeleton's data and animations. Neither of these changes while the game is running. Returning to the menu after every level therefore pays for parsing the full map again.

The menu should read the map and build the title skeleton data once per run, and reuse them on later builds. The resulting scene must stay exactly the same: same pages, buttons and animations.

Menu.Build runs whenever scene 0 is loaded, because the scene loader calls it for index 0. In this game that is the screen the player comes back to after each level. The test helper also builds the menu, probably once per test. So anything Build does that gives the same answer every time is repeated cost on a path that runs often.

The clearest such cost is in Map. To decide how many stage pages to create, it calls Resources.Load for "Data/DataMap" and passes the text to JsonUtility.FromJson<DataListMap>. It then keeps only listStage.Count and drops everything else. A map file holds every stage and probably every level and wave, so the builder allocates that whole object graph just to read one integer. The text asset is bundled, so the integer cannot change during a run. The second repeated cost is smaller: Skeleton creates a new SkeletonData for "Title" on every build and adds the "start" and "loop" animations and the "hide" event each time, although the definition is fixed.

For the map, I will add a static int stageCount that starts at -1, meaning not yet read, and a small StageCount method. The method does the same Resources.Load and FromJson call the first time and returns the stored value after that. Map then calls StageCount() in place of the inline parse. The rest of Map does not change: the loop still makes one StageInfo per stage with ten level buttons, and Kit.Size still sizes bgSelect to the same count.

Another option would be to read the stage count from the data Managers loads, since Managers.Build runs just before. But the existing comment says on purpose that the count comes from the Resources asset, not from the Data folder Managers reads, and those two sources may differ. Keeping the same source and only avoiding the repeated parse removes that risk. Kit.Once would be the natural fit, since the file already uses it for the Dot, QuestInfo and ItemGiftCode prefabs. However, every use here returns a prefab object, so it probably is not meant to hold a plain int. A static field inside Menu is simpler and does not depend on how Kit.Once is typed.

For the skeleton, I will keep a static Dictionary<string, SkeletonData> keyed by name, which needs System.Collections.Generic imported. Skeleton looks the name up first. Only when the name is missing does it create the SkeletonData and add the animations. I will cache the plain Spine SkeletonData, not the SkeletonDataAsset. SkeletonData is an ordinary C# object, while the asset wrapper is a Unity object that unloading assets during a scene change could destroy. So SkeletonDataAsset.Create still runs on every build, and the title SkeletonGraphic always gets a live asset. Skeleton data is normally shared read-only by everything that plays it, so sharing one instance across builds should be safe. I will still check that nothing in HomeUI changes it.

One consequence of caching by name is that a second call with the same name but different entries would get the first definition. Today Skeleton has only one caller, "Title", which always passes the same entries. I will state this rule in the Skeleton summary so a later caller does not get caught by it.

Edge cases. If loading or parsing DataMap throws, for example because the asset is missing, the exception comes out of StageCount exactly as it does now, and stageCount stays -1. The next build tries again rather than keeping a bad value. An empty listStage gives 0. Since 0 is not negative, it is stored and reused, and the loop still makes no pages while bgSelect is sized 0, as the comment says. Because the cache is static, it outlives scene loads. That is the intended effect, and nothing in the game can change the bundled text while it runs.

As an example, suppose DataMap lists 5 stages and the player finishes three levels, so the menu is built four times. Today that means four full FromJson deserializations of the map, each producing 5 pages and bgSelect of length 5. With the change there is one deserialization on the first build. The other three read stageCount, which is 5, and produce the same 5 pages with 10 buttons each and the same bgSelect length. The title is the same kind of case: four builds now create four SkeletonData objects with two animations each, and afterwards one SkeletonData is created and wrapped four times.

The comment above the stages line needs a small fix so that it mentions the count is parsed only on the first build. The Skeleton summary has to describe the reuse by name. The new fields get a short summary explaining why they exist and what -1 means. Nothing that callers use changes: Build, LevelsPerStage and BuildItems stay as they are, and the objects, names and order in the scene are identical.

A test should build the menu twice in one run. It should check that the second SelectLevel has as many children under listStage, and as many bgSelect entries, as the first, matching the stage count in DataMap. It should also check that both title SkeletonGraphics have a non-null asset whose data has the "start" and "loop" animations, and that both builds share one SkeletonData instance.

@@ -3,6 +3,7 @@
 // stage pages and the briefing, the daily gift, gift codes, settings, achievements, the starter pack
 // and the ads test panel. The equipment, bag, shop, currency and hero-shop screens are MenuItems.cs's
 // (BuildItems). Panels start hidden, the home shows; Kit.WireScene fills the leaf parts at the end.
+using System.Collections.Generic;
 using System.Linq;
 using Spine;
 using Spine.Unity;
@@ -20,6 +21,14 @@
         /// gap between buttons.
         /// </summary>
         public const int LevelsPerStage = 10;
+
+        /// <summary>
+        /// Build runs on every load of scene 0, but the bundled map and the title skeleton never
+        /// change while the game runs. The stage count is read from DataMap once (-1 means not yet
+        /// read), and each skeleton's data is built once per name; later builds reuse them.
+        /// </summary>
+        static int stageCount = -1;
+        static readonly Dictionary<string, SkeletonData> skeletons = new Dictionary<string, SkeletonData>();
 
         /// <summary>
         /// The order of calls matters. Managers.Build must run first, because BuildItems reads the
@@ -74,12 +83,18 @@
         /// <summary>
         /// Builds skeleton data in code from a list of (name, length, events) entries and wraps it
         /// in an asset. Each event is a name paired with the time in seconds at which it fires
-        /// within its animation.
+        /// within its animation. The data is built the first time a name is asked for and reused
+        /// after that, so later calls with the same name ignore their entries. Only the asset
+        /// wrapper is made anew on each call, because a scene change may release it.
         /// </summary>
         static SkeletonDataAsset Skeleton(string name, params (string anim, float length, (string, float)[] events)[] anims)
         {
-            var data = new SkeletonData(name);
-            foreach (var a in anims) data.AddAnimation(a.anim, a.length, a.events);
+            if (!skeletons.TryGetValue(name, out var data))
+            {
+                data = new SkeletonData(name);
+                foreach (var a in anims) data.AddAnimation(a.anim, a.length, a.events);
+                skeletons[name] = data;
+            }
             return SkeletonDataAsset.Create(data);
         }
 
@@ -115,9 +130,9 @@
             var sel = Kit.Obj<SelectLevel>("SelectLevel", c, false);
             sel.gameObject.AddComponent<SwipeManager>();
             // The stage count comes from the DataMap text asset in Resources, not from the Data
-            // folder that Managers reads. If listStage is empty, the loop below makes no pages and
-            // bgSelect is sized 0.
-            var stages = JsonUtility.FromJson<DataListMap>(Resources.Load<TextAsset>("Data/DataMap").text).listStage.Count;
+            // folder that Managers reads, and is parsed only on the first build (StageCount). If
+            // listStage is empty, the loop below makes no pages and bgSelect is sized 0.
+            var stages = StageCount();
             sel.listStage = Kit.Go("listStage", sel).transform;
             for (int s = 0; s < stages; s++)
             {
@@ -156,6 +171,18 @@
             return sel;
         }
 
+        /// <summary>
+        /// The number of stages in the bundled DataMap. The whole map is deserialized only to count
+        /// its stages, so the count is kept after the first read instead of parsing the file again
+        /// each time the menu is built. A failed read leaves it unset, so the next build retries.
+        /// </summary>
+        static int StageCount()
+        {
+            if (stageCount < 0)
+                stageCount = JsonUtility.FromJson<DataListMap>(Resources.Load<TextAsset>("Data/DataMap").text).listStage.Count;
+            return stageCount;
+        }
+
         static MissionTargetUI Briefing(Transform parent)
         {
             var m = Kit.Obj<MissionTargetUI>("MissionTargetUI", parent, false);
